A frame header can only be given its tag as raw bytes. Every writer has to allocate a four-byte array and encode the name itself, and nothing checks what ends up there. The only check is in `Serialize`, and it only looks at the array length. A name with a non-ASCII character is quietly encoded as '?', so the header carries a different tag than the one asked for.

Writers need to be able to set the tag by name, with the name checked up front. It must be exactly four printable ASCII characters, and a bad name should fail with the message exception the header already uses.

Right now `FrameHeader` stores its tag as the byte array `_tag`, and the `Tag` property reads and writes that array as it is. The `TagName` property is read-only: it decodes the first four bytes with `Encoding.ASCII`. For writing, the program builds the header by hand. It assigns `Tag = new byte[4]` and then calls `Encoding.ASCII.GetBytes(tag, 0, 4, _header.Tag, 0)` to fill it. The readers go the other way: they call `Unserialize` and then ask `TagName` for the string to hand to the frame factory.

The weak spot is the writing side. The header has no way to accept a name, so encoding is left to each caller, and nothing checks the characters. `Encoding.ASCII` does not throw on characters outside the 7-bit range. It substitutes '?'. If a writer passes "Tägs", the array holds the bytes of "T?gs", `Serialize` accepts it because the length is four, and the frame goes out under a tag nobody meant. When it is read back, the factory is asked for "T?gs" and either fails far from the real cause or finds the wrong type.

Control characters pass the same way. A tag containing a tab or a NUL byte is four bytes long, so it is written without complaint, even though the field comment calls it four ASCII characters and the getter decodes it as text.

I want the header itself to own the rule for a legal tag name, and to make setting the tag by name the natural path. The obvious place is a setter on `TagName`, since that is already the name-based view of the tag. With a setter, reading a header and writing one use the same property, and the string is checked in one place instead of in each writer.

There is another approach the code seems to invite: put the character check in `Serialize`, next to the existing length check. I don't want that. The check would fire only at write time, far from where the bad name came in. It would also apply to headers built through the raw `Tag` setter. A writer that allocates a zeroed array and fills it afterwards would be fine at serialisation, but the point where the tag is decided is the natural place to reject a bad one. Adding a check to `Serialize` would also change the errors that today's raw-byte path produces, and I want that path to behave exactly as before.

I also won't add validation to the `Tag` byte setter. The existing writer assigns `new byte[4]` there, which is four zero bytes, before filling it. A printable-character check in that setter would reject the zero array and break that writer. So `Tag` keeps its raw semantics, and I'll say so in a doc comment, so readers know it is the unchecked path and `TagName` is the checked one.

The rule itself is exactly four characters, each between space and tilde inclusive. That is the printable 7-bit range. Anything in it survives an ASCII round trip unchanged, so what `TagName` returns after a read is the string that was set. I'll put the rule in a small static helper that reports whether a string qualifies. The setter uses it, and writers can also call it to test a name before building a header. A null string or one of the wrong length simply fails the check.

For the error path, the setter throws `InvalidMessageException`, the same type `Serialize` and `Unserialize` already use. A wrong length, including null, reuses the exact text "Tag name must be 4 characters long" that `Serialize` uses for its length check, so both paths report a bad length the same way. Bad characters get their own message saying the name must contain only printable ASCII characters.

On success, the setter stores a fresh array from `Encoding.ASCII.GetBytes(value)`. Since every character is already known to be ASCII, that array is exactly four bytes, and the caller's string is never aliased.

The number four appears in several places in this class: the length check in `Serialize`, the read in `Unserialize`, the `HeaderSize` sum and the getter's `GetString` call. The new helper and setter need it too, so I'll introduce a private `TagLength` constant and use it everywhere. The values don't change: `HeaderSize` still returns 10, `Unserialize` still reads four bytes, and the getter still decodes four. The error message texts stay as they are.

Some examples. Setting `TagName = "DATA"` stores the bytes 0x44 0x41 0x54 0x41. `Serialize` writes them, followed by version, flags and size, and after a read the getter returns "DATA". Setting `TagName = "ABC"` throws `InvalidMessageException` with "Tag name must be 4 characters long", and `_tag` is left as it was. Setting "Tägs" now throws the printable-ASCII message instead of quietly producing "T?gs". Today none of these can be set by name at all. Writing the bytes of "Tägs" by hand goes through as "T?gs".

Existing callers are unaffected. The writer that fills `Tag` directly still compiles and behaves identically, because the byte setter is unchanged. The readers that call `Unserialize` and then `TagName` use only the getter, which still returns the same four characters. The getter still throws if `_tag` is shorter than four bytes, exactly as before; that is a separate concern from this feature. Moving the writer over to the new setter can come later and doesn't belong in this class.

Tests should pin down several things. A valid name round-trips through `Serialize` and `Unserialize`, and `TagName` returns it unchanged. Both boundaries, space and tilde, are accepted, while a DEL (0x7F), a tab and a non-ASCII letter are rejected. Null, three-character and five-character names throw the length message and leave the previous tag in place. The helper returns the same verdicts without throwing. And assigning a zeroed four-byte array through `Tag` is still accepted, and `Serialize` still writes it.

@@ -20,6 +20,8 @@
     private int   _rawSize;   // 32 bits (size all the message without header)
     private byte[] _tag;      // 32 bits (ASCII 4 Chars)
 
+    private const int TagLength = 4;  // Number of characters (bytes) in a tag
+
     #endregion
 
     #region Serialization
@@ -34,7 +36,7 @@
       // total.
       BinaryWriter writer = new BinaryWriter(stream);
       
-      if (_tag.Length != 4)
+      if (_tag.Length != TagLength)
         throw new InvalidMessageException("Tag name must be 4 characters long");
 
       writer.Write(_tag);
@@ -55,7 +57,7 @@
 
       // Only the tag bytes are read here; whether they name a known frame type is decided later by
       // FrameFactory. ReadBytes keeps reading until it has all four.
-      _tag = reader.ReadBytes(4);
+      _tag = reader.ReadBytes(TagLength);
       
       this._version = reader.ReadByte();
 
@@ -72,11 +74,34 @@
     }
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Tells whether a string can be used as a frame tag name:
+    /// exactly four printable ASCII characters (space to tilde).
+    /// </summary>
+    /// <param name="name">The candidate tag name.</param>
+    /// <returns>True if the name can be used as a tag.</returns>
+    internal static bool IsValidTagName(string name)
+    {
+      if (name == null || name.Length != TagLength)
+        return false;
+
+      foreach (char c in name)
+      {
+        if (c < ' ' || c > '~')
+          return false;
+      }
+
+      return true;
+    }
+    #endregion
+
     #region Properties
 
     public int HeaderSize
     {
-      get { return 4 + 2 + 4; }
+      get { return TagLength + 2 + 4; }
     }
 
     /// <summary> Gets of sets the version. </summary>
@@ -99,6 +124,10 @@
       set { _rawSize = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the raw tag bytes. The bytes are stored as given,
+    /// without any check; use TagName to set a validated tag.
+    /// </summary>
     public byte[] Tag
     {
       get { return _tag; }
@@ -108,13 +137,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the tag as a string. The value set must be exactly
+    /// four printable ASCII characters, otherwise an
+    /// InvalidMessageException is thrown and the tag is left unchanged.
+    /// </summary>
     public string TagName
     {
       get 
       { 
         Encoding enc = Encoding.ASCII;
         // The tag is always read as four ASCII characters.
-        return enc.GetString(_tag, 0,4);
+        return enc.GetString(_tag, 0, TagLength);
+      }
+      set
+      {
+        if (value == null || value.Length != TagLength)
+          throw new InvalidMessageException("Tag name must be 4 characters long");
+
+        if (!IsValidTagName(value))
+          throw new InvalidMessageException("Tag name must contain only printable ASCII characters");
+
+        _tag = Encoding.ASCII.GetBytes(value);
       }
     }
     #endregion
